The player's name and photo can only come from the inspector. If a script changes them at run time, for instance from a name entry on the start screen, the values are overwritten as soon as the next scene's Configs wakes. Labels already on screen do not follow either.

Let game code choose a name and photo that last across scene loads, show at once in a running game scene, and can be dropped again. A blank name or missing photo should fall back to the inspector value. Projects that never choose a player must behave as today.

Configs.Awake assigns PlayersName from _PlayersName and PlayersPhoto from _PlayersPhoto without any condition. The two statics are public, so a script may write to them, but that write lives only until another Configs component wakes. A game with a start scene and a game scene probably has a Configs in each, so a name entered in the first is gone by the time the second is ready to show it.

The second half of the gap is the display. Init copies PlayersPhoto and PlayersName into the objects tagged photo and name only when loadedLevel is 1, and the header says Init runs once until BeforeInit clears the flag. A later write to the statics therefore changes the values and leaves the labels as they were. Calling BeforeInit and Init again would refresh them, but that path also assigns the ball's clip and calls Play, so the music would be started again just to change a name.

Take an inspector name of "Player 1" in the game scene and a start screen that wants "Ann". Under the present lines the script sets PlayersName to "Ann", the game scene loads, Awake puts "Player 1" back, and Init writes "Player 1" to the label. With the new lines the script calls SetPlayer("Ann", null). Awake in the game scene records "Player 1" as the scene's value, the choice still wins, and the label reads "Ann". The photo was null in that call, so the inspector photo is shown.

The obvious smaller approach is to have Awake assign only when the static is still empty. I reject it because the first scene's inspector value would then block every later scene's value, which changes results for projects that give their scenes different names. It also makes a deliberate choice indistinguishable from a default. Keeping the scene's value and the chosen value in separate private statics avoids both problems, and PlayersName and PlayersPhoto stay as the effective result that other scripts read.

ApplyPlayer is the one place that decides between the two sources, and both Awake and SetPlayer go through it. The name and photo are decided independently, since a player may well type a name and never pick a picture. The chosen name is trimmed, so an entry of three spaces counts as blank and falls back to "Player 1" where it would otherwise give an invisible label, and " Ann " is shown as "Ann". Inspector names are not trimmed; they pass through exactly as they do now.

For the display I move the two label assignments into ShowPlayer, which Init calls at the same point, ahead of the ball audio. SetPlayer calls it too, but only when Initialized is true and loadedLevel is 1. Before Init has run there is nothing to refresh, because Init will show the current player anyway, and in scene 0 the tagged labels are not expected to exist. In scene 1 the refresh needs the same photo and name objects that Init already requires, so it adds no new demand on the scene.

ClearPlayer is SetPlayer with two nulls. That is enough: both halves fall back to what the latest Awake recorded, and the labels are refreshed by the same condition. If SetPlayer is called before any Configs has woken, the recorded scene values are still null, so a given name takes effect and an omitted photo stays null until Awake supplies one. That seems right for a start screen that runs early.

Direct writes to PlayersName still compile and still last only until the next Awake. One interaction is worth knowing: a script that writes the static directly and then calls SetPlayer with a blank name gets the inspector name, because the direct write is never recorded as a choice. I think that is acceptable, as SetPlayer is meant to replace such writes. Whether any script does write them directly still has to be checked.

Existing callers keep what they have. The game tests build a Configs and call BeforeInit followed by Init; with no choice made, Awake yields the inspector name and photo and Init writes those to the labels in the same order as before. BeforeInit deliberately leaves the choice alone. It exists to let Init run again, probably around a scene change, and dropping the choice there would bring back the very loss I want to remove.

Tests should pin down that a chosen name survives a second Configs waking with a different _PlayersName, that a blank name and a null photo each fall back on their own, and that ClearPlayer restores the latest scene's values. In scene 1 after Init, SetPlayer should change both labels without restarting the ball's audio. Since the choice is static, it also outlives a single test, so any test that calls SetPlayer should finish with ClearPlayer.

@@ -5,6 +5,8 @@
  * and material configs. The static Configs.Init reads the SoundsConfig and MaterialsConfig
  * statics, applies the materials to tagged scene objects and starts scene-specific audio and GUI.
  * It runs once until BeforeInit clears the flag.
+ * SetPlayer puts a chosen name and photo ahead of the inspector ones, across scene loads, until
+ * ClearPlayer drops the choice.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,16 @@
 	public Texture _PlayersPhoto;
 	[NonSerialized]
 	public static Texture PlayersPhoto;
+	// The inspector values of the Configs that woke last, kept so that a choice can be undone.
+	[NonSerialized]
+	private static string ScenePlayersName;
+	[NonSerialized]
+	private static Texture ScenePlayersPhoto;
+	// What SetPlayer was given; being static, it outlives scene loads.
+	[NonSerialized]
+	private static string ChosenPlayersName;
+	[NonSerialized]
+	private static Texture ChosenPlayersPhoto;
 	[NonSerialized]
 	public static bool Initialized;
 	[NonSerialized]
@@ -84,8 +96,10 @@
 		Textures = _Textures;
 		Skin = _Skin;
 		EndShotDelay = _EndShotDelay;
-		PlayersName = _PlayersName;
-		PlayersPhoto = _PlayersPhoto;
+		// A player chosen in an earlier scene wins over this scene's inspector values.
+		ScenePlayersName = _PlayersName;
+		ScenePlayersPhoto = _PlayersPhoto;
+		ApplyPlayer();
 	}
 /// <summary>
 /// GameObject.FindWithTag returns null when no object carries the tag, so every single-object tag
@@ -148,8 +162,7 @@
 				}
 			}
 			if (Application.loadedLevel == 1) {
-				GameObject.FindWithTag("photo").guiTexture.texture = PlayersPhoto;
-				GameObject.FindWithTag("name").guiText.text = PlayersName;
+				ShowPlayer();
 				GameObject.FindWithTag("ball").audio.clip = SoundsConfig.MainClip;
 				GameObject.FindWithTag("ball").audio.Play();
 			}
@@ -162,4 +175,42 @@
 public static void BeforeInit () {
 		Initialized = false;
 }
-}
+/// <summary>
+/// Puts the given name and photo ahead of the inspector ones, in this scene and in those loaded
+/// later. A blank name or a null photo leaves that half to the inspector value.
+/// </summary>
+public static void SetPlayer (string playersName, Texture playersPhoto) {
+		ChosenPlayersName = playersName == null ? null : playersName.Trim();
+		ChosenPlayersPhoto = playersPhoto;
+		ApplyPlayer();
+		// Before Init has run there is nothing to refresh; Init shows the player itself.
+		if (Initialized && Application.loadedLevel == 1) {
+			ShowPlayer();
+		}
+}
+/// <summary>
+/// Drops the chosen name and photo and goes back to the inspector values.
+/// </summary>
+public static void ClearPlayer () {
+		SetPlayer(null, null);
+}
+private static void ApplyPlayer () {
+		if (string.IsNullOrEmpty(ChosenPlayersName)) {
+			PlayersName = ScenePlayersName;
+		} else {
+			PlayersName = ChosenPlayersName;
+		}
+		if (ChosenPlayersPhoto == null) {
+			PlayersPhoto = ScenePlayersPhoto;
+		} else {
+			PlayersPhoto = ChosenPlayersPhoto;
+		}
+}
+/// <summary>
+/// Only for scene 1, which must hold the objects tagged photo and name.
+/// </summary>
+private static void ShowPlayer () {
+		GameObject.FindWithTag("photo").guiTexture.texture = PlayersPhoto;
+		GameObject.FindWithTag("name").guiText.text = PlayersName;
+}
+}
